When settling a customer's or supplier's opening balance fails, the caller cannot always trust or use what comes back. A failing rollback throws out of the method and hides the first error. An error with an empty message looks like success. A failed supplier settlement can still carry a record ID. The save and update failures do not say which counterparty or amounts were involved. Every failure inside the transaction should come back as non-empty text with record ID 0, keep the original cause, mention a failed rollback, and identify the counterparty and amounts in those two messages.

The header of this class promises that a failure is handed back in strMsg and not thrown, and that callers test strMsg for an empty string. So strMsg is the whole error channel, and whatever the two catch blocks put there decides whether a user believes the money was settled. I want to check that promise against what the catch blocks really do, because they are the last code to run when something goes wrong.

The first hole is the rollback. Both catch blocks call base_db.dbFunction.RollBack(ex) as their first statement, with nothing around it. If that call throws, the assignments to strMsg never run and the new exception leaves the method. The caller then gets an exception it was told not to expect, and the message in ex, which is the actual cause, is lost. This is most likely when the connection has gone, which is probably also when the first error occurs.

The second hole is the empty message. Both catch blocks copy ex.Message straight into strMsg. An exception built with an empty string has an empty Message, so a settlement that has just been rolled back returns exactly the value that means success. It is rare, but the result is the worst one possible here: the operator sees no error and the record does not exist.

The third hole is in the supplier method only. It fills Int_付款记录ID and strMsg before it calls Commit, and its catch block does not set the ID back to 0. If Commit throws and the rollback works, the caller gets an error text together with the ID of a payment record that has been undone. The customer catch block already resets the ID, so the two methods disagree about what a failed result looks like.

Then there are the texts themselves. When the counterparty update returns false, both methods throw the same sentence, which names an internal class and method and says nothing about the business operation. When the insert returns false, both say only 保存付款记录失败. Someone reading either text cannot tell whether a customer or a supplier was involved, which one, or for how much, although all of that is in local variables at the throw.

I put the failure path in one private method that both catch blocks call. It takes the text of the original exception first, then attempts the rollback inside its own try, and appends a second sentence if the rollback throws. It builds a fresh stru_付款返回 with the text and ID 0. The alternative is to repeat a nested try in each catch block, but the present difference over the ID shows how two copies drift apart, and this logic is longer than what is there now.

I consider letting a rollback failure escape, since it is serious: the state of the transaction is then uncertain. But the statements after RollBack in both catch blocks show that the methods are meant to return a result, and callers probably have no handler for an exception here. Appending the rollback text to the original one tells the reader both facts, with the cause first. The original exception still goes to RollBack unchanged, so whatever that method does with it stays as it is.

For the empty message I fall back to the full type name of the exception. A fixed phrase would also be non-empty, but the type name at least gives support staff something to search for. The same fallback applies to the rollback exception, so the appended sentence never ends in nothing. Exceptions that do carry text pass through untouched, with no prefix, because some of those texts are probably already written for the operator.

In the supplier method I also move Commit ahead of the two assignments to the result. The shared failure method would return 0 without that, so strictly it is not needed for correctness. Still, a result that is filled only once the commit has succeeded is easier to trust, and it stops a later change to the catch block from bringing the stale ID back.

Take supplier 7 with 金额 100 and 优惠额 5, where Update_供应商 returns false and the rollback works. Today strMsg is the sentence about the internal class, identical to what a customer would produce. Afterwards it is 更新供应商期初欠款失败（供应商ID=7，金额=100，优惠额=5）,详细错误信息看后台数据检验错误信息. I keep the pointer to the back-end check because it is the one useful part of the old text. I leave the new payment record ID out of the message, since that record is undone and the number would send people looking for something that is not there.

Now take a commit that throws 连接已断开 followed by a rollback that throws 事务已结束. Today the caller receives an exception saying 事务已结束 and never learns about the first. Afterwards the method returns strMsg as 连接已断开；事务回滚失败：事务已结束 with Int_付款记录ID 0. And if the finance step throws an exception with an empty message while the rollback works, strMsg today is empty, and afterwards it is the type name, for instance System.Exception.

Tests should pin down, for both methods, that a failing rollback does not escape and that both texts are present in order, that an empty exception message gives a non-empty strMsg, and that the ID is 0 after a failed commit. They should also check that the two business messages carry the right label, ID and amounts, and that a successful call still returns an empty strMsg with the new record ID. It remains to be checked that no caller compares strMsg with the old wording; since the header tells them to test for an empty string, that is probably not the case.

@@ -3,8 +3,9 @@
  * transaction. It builds a payment record from the parameter set and inserts it to get its ID. It
  * then builds an UPDATE string for that record, appends the amount when prepaid money is used, and
  * passes the string to the counterparty update. Finally it saves a finance record and commits. Any
- * failure rolls back and is returned in strMsg rather than thrown, so callers test strMsg for an
- * empty string.
+ * failure inside the transaction is rolled back and returned in strMsg with record ID 0 rather than
+ * thrown, even when the rollback itself fails. A failure always leaves text in strMsg, so callers
+ * test strMsg for an empty string.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,52 @@
 {
     public static class 期初收付款
     {
+        /// <summary>
+        /// Describes the counterparty and the amounts of a settlement for use in an error message,
+        /// for example "（顾客ID=7，金额=100，优惠额=5）".
+        /// </summary>
+        private static string 描述期初单据(string 对象名称, stru_付款参数集 stru_期初信息, o_YingSF_rec o期初)
+        {
+            return "（" + 对象名称 + "ID=" + stru_期初信息.顾客或供应商ID.ToString()
+                + "，金额=" + o期初.金额.ToString()
+                + "，优惠额=" + o期初.优惠额.ToString() + "）";
+        }
+
+        /// <summary>
+        /// Returns the message of an exception, or its type name when the message is empty, because
+        /// callers read an empty strMsg as success.
+        /// </summary>
+        private static string 取错误信息(Exception ex)
+        {
+            if (string.IsNullOrEmpty(ex.Message))
+            {
+                return ex.GetType().FullName;
+            }
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Rolls back the current transaction and builds the result of a failed settlement. An
+        /// error during the rollback is added to the original message instead of replacing it.
+        /// </summary>
+        private static stru_付款返回 回滚并返回失败(Exception ex)
+        {
+            stru_付款返回 返回信息 = new stru_付款返回();
+            string strError = 取错误信息(ex);
+            try
+            {
+                base_db.dbFunction.RollBack(ex);
+            }
+            catch (Exception ex回滚)
+            {
+                // The original error is the cause, so it stays first in the text.
+                strError = strError + "；事务回滚失败：" + 取错误信息(ex回滚);
+            }
+            返回信息.strMsg = strError;
+            返回信息.Int_付款记录ID = 0;
+            return 返回信息;
+        }
+
         /// <summary>
         /// 顾客 收期初欠款，可使用预收款
         /// </summary>
@@ -60,7 +107,8 @@
                     }
                     if (false == biz_Customer.Update_顾客(strEB, stru_期初信息.顾客或供应商ID.ToString()))
                     {
-                        throw new Exception("SxrGeneralContacter.ExecuteSql无项目返回消息,注:详细错误信息看后台数据检验错误信息");
+                        throw new Exception("更新顾客期初欠款失败" + 描述期初单据("顾客", stru_期初信息, o期初)
+                            + ",详细错误信息看后台数据检验错误信息");
                     }
                     // The finance record is saved before Commit so that it belongs to the same
                     // transaction.
@@ -72,17 +120,14 @@
                 }
                 else
                 {
-                    throw new Exception("保存付款记录失败");
+                    throw new Exception("保存顾客期初收款记录失败" + 描述期初单据("顾客", stru_期初信息, o期初));
                 }
             }
             catch (Exception ex)
             {
-                // After rollback the message is returned and the ID is reset to 0, so a failed
-                // call never reports a record ID.
-                base_db.dbFunction.RollBack(ex);
-                返回信息.strMsg = ex.Message;
-                返回信息.Int_付款记录ID = 0;
-                return 返回信息;
+                // The returned result always has a message and the ID 0, so a failed call never
+                // looks like success and never reports a record ID.
+                return 回滚并返回失败(ex);
             }
 
         }
@@ -122,25 +167,25 @@
                     }
                     if (false == biz_Supplier.Update_供应商(strEB, stru_期初信息.顾客或供应商ID.ToString()))
                     {
-                        throw new Exception("SxrGeneralContacter.ExecuteSql无项目返回消息,注:详细错误信息看后台数据检验错误信息");
+                        throw new Exception("更新供应商期初欠款失败" + 描述期初单据("供应商", stru_期初信息, o期初)
+                            + ",详细错误信息看后台数据检验错误信息");
                     }
                     Biz_Finance.Save_FinanceRecord(stru_期初信息, i付款记录ID);
+                    // The result is filled only after Commit has succeeded.
+                    base_db.dbFunction.Commit();
                     返回信息.Int_付款记录ID = i付款记录ID;
                     返回信息.strMsg = "";
-                    base_db.dbFunction.Commit();
                     return 返回信息;
                 }
                 else
                 {
-                    throw new Exception("保存付款记录失败");
+                    throw new Exception("保存供应商期初付款记录失败" + 描述期初单据("供应商", stru_期初信息, o期初));
                 }
             }
             catch (Exception ex)
             {
-                base_db.dbFunction.RollBack(ex);
-                返回信息.strMsg = ex.Message;
-                // Int_付款记录ID is not reset here, so an empty strMsg is the only success signal.
-                return 返回信息;
+                // Same failure result as in the customer method: a message and the ID 0.
+                return 回滚并返回失败(ex);
             }
         }
     }
